When the token refresh fails, the pages that need a signed-in user ignore that outcome and carry on. Opening or saving the profile, viewing the account and logging out still call the API without fresh credentials, and the "Unauthorized" notice can be replaced by a misleading result, such as the email verification page after a save. A refresh failure whose reply is not JSON breaks the page outright. A failed refresh should reliably take the user to the home page with "Unauthorized" and no further API call. Logging out without an access token cookie should behave as it does today.

AddTokenToRequestHeaders already has a clear opinion about failure. It returns null when the refresh works, and when it does not it puts "Unauthorized" in TempData and returns a redirect to the root Home/Index. The trouble is that none of the actions that await it look at what comes back. Both Edit actions, Logout and Account use a bare await, so the redirect is built and then dropped, and the action proceeds to its own request.

That next request has little chance of succeeding. The controller's HttpClient gets its Bearer header from the refresh, and the failure path sets none, so the API call goes out unauthenticated and is probably refused. The user then sees whatever the action says about that second failure, not about the first. The POST Edit is the oddest case: its failure branch overwrites errorMessage with the reason phrase and renders VerifyEmail, a page about confirming an address, when the real cause is that the session could not be renewed.

There is a second defect inside the helper that would undermine the first repair. Before it sets the message, the failure branch reads the reply body and deserialises it into a Response that nothing uses afterwards. An empty body is harmless, since Json.NET gives null for it, but an HTML error page from a proxy makes DeserializeObject throw a JsonReaderException. The redirect is then never reached at all. As the parsed value feeds neither the message nor the result, I stop reading the body there.

For the callers, the smallest honest solution is to use the contract that exists: keep the result in a local, and if it is not null, return it. I could turn the helper into a bool and let each action build its redirect, but that would copy the same message and route into four places. Throwing from the helper would be worse, because these actions would then each need a catch to translate the exception back into the redirect the helper already knows how to make. So its signature stays, and its comments now say what the caller owes it.

Logout needs more care than the others. It awaits the refresh first and only then checks whether the browser sent an AccessToken cookie. If I returned the redirect straight after the await, somebody without that cookie would start landing on the home page, whereas the branch for a missing token probably sends them to Login today. I therefore hold the result and test it inside the block where the token is known to be present, just ahead of the DeleteAsync call. The missing-cookie route is left as it is.

Take a POST to Edit where the refresh endpoint answers 401 with an empty body. Under the present lines, the helper sets errorMessage to "Unauthorized", its redirect is discarded, the PUT is probably refused as well, and the user gets VerifyEmail with the reason phrase of that second reply. Under the new lines refreshFailure is the redirect, the action returns it at once, no PUT is sent, and errorMessage is still "Unauthorized" when the home page loads.

Now take GET Account where the refresh endpoint answers 502 with a body of "<html>Bad gateway</html>". Today DeserializeObject throws on the first character, and nothing in the lines around the await catches it, so the request ends in an error. With the body left unread, the helper sets "Unauthorized" and returns its redirect, Account passes it on, and the request for /Authentication/Account is never made.

Some visible results do shift. A logout whose refresh fails no longer reaches RemoveToken, so the user reads "Unauthorized" and not whatever the refused removal would have reported. The cookies are not touched on that path, which matches the present rule that they are cleared only if the API call succeeds. Values typed into the profile form are not carried through the redirect, but the VerifyEmail page they reach today is not the edit form either. When the refresh succeeds, the helper returns null and every action continues to the same call as before.

A few comments would become untrue, so they change along with the code. The summary on Account promises the reason phrase for any failure, which now holds only for the account request itself. The remark in the POST Edit failure branch speaks of API failures in general, and a failed refresh no longer ends up there, so it should speak of the edit call alone. The summaries on the two Edit actions gain the early exit.

A test should point ApiBaseAddress at a stub server that fails the refresh, then check for each action that the result redirects to Index on Home with errorMessage equal to "Unauthorized", and that the stub received only the refresh request. One variant should return an HTML body to pin the parsing fault. For Logout I would add a failed refresh with no AccessToken cookie and confirm the destination is unchanged, plus a successful refresh that still reaches RemoveToken with the new Bearer header.

@@ -102,15 +102,15 @@
                     SameSite = SameSiteMode.Strict,
                     Expires = DateTime.Now.AddDays(7),
                 });
-                // Success returns null.
+                // Success returns null, and the calling action carries on with its own API call.
                 return null;
             }
             else
             {
-                var jsonStr = await httpResponse.Content.ReadAsStringAsync();
-                var error = JsonConvert.DeserializeObject<Response>(jsonStr);
                 // On a failed refresh, "Unauthorized" is set and a redirect result to the root
-                // Home/Index is returned. No header is set on this path.
+                // Home/Index is returned. No header is set on this path, so the calling action
+                // has to return this result instead of calling the API. The reply body is left
+                // unread, because it need not be JSON.
                 TempData["errorMessage"] = "Unauthorized";
                 return RedirectToAction("Index", nameof(HomeController).Replace("Controller", string.Empty), new { area = "", id = string.Empty });
 
@@ -294,14 +294,21 @@
         }
 
         /// <summary>
-        /// The refresh step runs first so the account request carries a Bearer token. The id
-        /// argument plays no part in the request.
+        /// The refresh step runs first so the account request carries a Bearer token. If it fails,
+        /// its redirect is returned and the account is not requested. The id argument plays no
+        /// part in the request.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Edit(int id)
         {
 
-           await AddTokenToRequestHeaders();
+            var refreshFailure = await AddTokenToRequestHeaders();
+
+            // Without a refreshed token the account request could not be authorised.
+            if (refreshFailure != null)
+            {
+                return refreshFailure;
+            }
 
             HttpResponseMessage httpResponse = await _httpClient.GetAsync(_httpClient.BaseAddress + "/Authentication/Account");
 
@@ -333,14 +340,22 @@
 
         /// <summary>
         /// The edited profile is sent by PUT to /Authentication/Edit after the token refresh, and
-        /// the next page depends on the exact success status.
+        /// the next page depends on the exact success status. If the refresh fails, its redirect is
+        /// returned and nothing is sent to /Authentication/Edit.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Edit(EditSignInUserViewModel model)
         {
             if (model != null)
             {
-                await AddTokenToRequestHeaders();
+                var refreshFailure = await AddTokenToRequestHeaders();
+
+                // The "Unauthorized" message set by the refresh step must reach the user, so the
+                // VerifyEmail view is not used for this failure.
+                if (refreshFailure != null)
+                {
+                    return refreshFailure;
+                }
 
 
                 var jsonModel = JsonConvert.SerializeObject(model);
@@ -370,8 +385,8 @@
                 {
                     TempData["errorMessage"] = httpResponse.ReasonPhrase;
 
-                    // API failures also render VerifyEmail, carrying the reason phrase in
-                    // TempData.
+                    // A failed edit call also renders VerifyEmail, carrying the reason phrase in
+                    // TempData. A failed token refresh has already returned above.
                     return View("VerifyEmail");
                 }
             }
@@ -395,8 +410,10 @@
         public async Task <IActionResult> Logout()
         {
 
-            // The refresh step sets the Bearer header that the RemoveToken call below needs.
-            await AddTokenToRequestHeaders();
+            // The refresh step sets the Bearer header that the RemoveToken call below needs. Its
+            // result is acted on only after the cookie check, so a visitor without an access-token
+            // cookie still takes the branch for a missing token.
+            var refreshFailure = await AddTokenToRequestHeaders();
 
 
             // Request.Cookies holds what the browser sent, so this checks the incoming token, not
@@ -405,6 +422,12 @@
 
             if (!string.IsNullOrEmpty(token))
             {
+                // RemoveToken cannot be authorised after a failed refresh, so it is not called.
+                if (refreshFailure != null)
+                {
+                    return refreshFailure;
+                }
+
                 // The API is asked to drop the token first. Local cookies are cleared only if that
                 // call succeeds.
                 HttpResponseMessage httpResponse = await _httpClient.DeleteAsync(_httpClient.BaseAddress + "/Authentication/RemoveToken");
@@ -439,12 +462,19 @@
 
         /// <summary>
         /// The account of the user who owns the refreshed token is shown. Any failure returns to
-        /// the root home page with the reason phrase.
+        /// the root home page, with "Unauthorized" when the refresh fails and with the reason
+        /// phrase when the account request fails.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Account()
         {
-            await AddTokenToRequestHeaders();
+            var refreshFailure = await AddTokenToRequestHeaders();
+
+            // Without a refreshed token the account request could not be authorised.
+            if (refreshFailure != null)
+            {
+                return refreshFailure;
+            }
 
             HttpResponseMessage httpResponse = await _httpClient.GetAsync(_httpClient.BaseAddress + "/Authentication/Account");
 
